Tables whose rows are not already grouped by type produce a wrong tree today. If rows of type A are followed by type B and then by A again, the later A row is exported under B, because export puts each child below whichever top-level node came last. The export should accept rows in any order and put every child under the top-level node it belongs to. Such tables will get a different row order and different new ids. Tables that are already grouped must export exactly as now, and a child with no findable parent should stay where it lands today.

The node list in BuildHierarchy is exported in the order in which it is built, and its own comment says why that matters: export attaches each child to the most recent top-level node before it. The comment at the export loop says the same from the other side, because only ParentId -1 matters there. Position in the list therefore decides the parent, and any other ParentId value is ignored.

That works as long as the table arrives grouped. It breaks as soon as a type comes back after another type has started. The type lookup finds the existing type node and takes its Id as parentId, so the new child knows its parent, but the child is still appended at the end of the list, behind the other type. Export then files it under the wrong type without any error.

A small example shows it. Take pendingCount 1 and three rows: type A with text a1, type B with text b1, and type A with text a2. The list becomes A, a1, B, b1, a2, with Ids 1 to 5 and ParentIds -1, 1, -1, 3, 1. With a header id of 8, the exported ids are 9 to 13 and the exported parents are 8, 9, 8, 11, 11. The last child, a2, ends up under id 11, which is B, although its ParentId says 1, which is A.

I want the list regrouped once, after the switch and before the rows array is created. With the same input the order becomes A, a1, a2, B, b1. The exported ids are still 9 to 13, but the parents are now 8, 9, 9, 8, 12, so a2 hangs under A and b1 under B. This is the same shape as the example that already stands in the comment above the export loop, so the rule that loop relies on holds again.

The obvious alternative is to leave the order alone and have export look up the new id of each node's parent. I decide against it for two reasons. A child listed before its parent would need an id that has not been handed out yet, so export would need two passes. The payload would also contain children separated from their parent, or even in front of it. Whatever reads the payload probably expects a parent before its children, as it gets today, and I would rather not test that assumption. Regrouping keeps the existing numbering and linking as they are.

Sorting the DataTable by its type column first is another option, but it would reorder the types alphabetically and change the output of tables that export correctly today. It would also do nothing for tables whose rows carry their own parent links. Regrouping the nodes keeps the top-level nodes in the order in which they first appear and keeps the children of each in table order. A list that is already grouped therefore comes out unchanged, with the same ids.

One value in case 2 has to change for this to work properly. When a row introduces a new type there, its child gets ParentId 0, and the comment justifies this by saying that export only tests for -1. Once ParentId decides the group, 0 is a poor value, because no type node has that Id: t_l starts at 1. The child would still be placed correctly through the fallback for unknown parents, since it directly follows its type node, but I do not want to depend on that. Setting parentId to t_l before the increment gives the child the real Id of its type node. The type lookups probably do not look at a child's ParentId, but that still has to be checked.

Rows that carry their own parent links need more care, because a node's parent may itself be a child. The exported tree has only two levels, so such a node belongs under the top-level ancestor. The regrouping therefore climbs from parent to parent until it reaches an Id that owns a group. Bad data could make two nodes each other's parent, so I limit the climb to as many steps as there are nodes. A loop in the links then ends the search instead of hanging the export.

When the climb finds no top-level node, either because the parent Id is absent or because the links form a loop, the node stays with the latest top-level node before it in the table. If there is none, it goes in front of all groups and is exported under the header. That is where the current rule puts it as well, so a dangling parent link causes neither an exception nor a lost row. If an Id occurs more than once, its first node counts. That is an arbitrary choice, but a predictable one.

BuildHierarchy keeps its signature, which matters because other parts of the class call it both with a table directly and with the result of NormalizeTable. What those callers will notice is limited to ungrouped tables: the rows come in a different order, so some nodes get different new ids, and misplaced children get the right parent. The number of rows stays the same, because every node goes into exactly one group.

Several comments have to follow the behaviour. The one on the node list calls its order the export order, which will only be true after regrouping. The one in case 2 explains the 0 that disappears, and the one above the export loop needs to say why testing for -1 is still enough there. The summary at the top of the file should state that rows may come in any order, since that is now something callers can rely on.

Tests should pin the A, B, A table for pendingCount 1 and 2 and check the parents 8, 9, 9, 8, 12 for a header id of 8. A grouped table should give the same rows as before. For tables with their own links, I would cover a child listed before its parent, a child of a child, a parent Id that does not exist, and two nodes that name each other as parent. The last case should finish and still export both nodes.

@@ -5,7 +5,8 @@
  * are grouped under type nodes built from a type column and a text/name column pair. An export
  * step then gives every node a new id counting up from the highest id already in
  * PublicData.Instance.CannDS.HC4Info, puts a time-stamped header row first, and links each node
- * through those new ids.
+ * through those new ids. The table rows may come in any order: before the export, the nodes are
+ * regrouped so that each child follows the top-level node it belongs to.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
             try
             {
                 if (DT == null || DT.Rows.Count <= 0) return;
-                // Nodes in export order; the order matters because export attaches each child to
-                // the most recent top-level node before it.
+                // Nodes in the order the table yields them. Export attaches each child to the most
+                // recent top-level node before it, so GroupByTopLevel regroups the list first.
                 List<TreeNode> remveInfoList = new List<TreeNode>();
                 // Next id for nodes built in cases 1 and 2. For example, a first row with a new
                 // type gives the type node Id 1 and the child Id 2, leaving t_l at 3.
@@ -263,10 +264,9 @@
                                 typeNode.Name = "";
                                 typeNode.Level = 1;
                                 remveInfoList.Add(typeNode);
-                                // Unlike case 1, a new type's child gets ParentId 0. Export only
-                                // tests for -1, so the child still lands under this type node,
-                                // which directly precedes it.
-                                parentId = 0;
+                                // As in case 1, the child points at its new type node, which
+                                // GroupByTopLevel needs to find the right group.
+                                parentId = t_l;
                                 t_l++;
                             }
                             info = new TreeNode();
@@ -306,6 +306,9 @@
                         }
                         break;
                 }
+
+                // From here on the list is in export order.
+                remveInfoList = GroupByTopLevel(remveInfoList);
 
                 JArray rows = new JArray();
                 CannDS.HC4InfoDataTable hInfo = PublicData.Instance.CannDS.HC4Info;
@@ -338,7 +341,8 @@
                 int cell = temp2;
                 int headerId = temp2;
                 JObject temp_OB1;
-                // Original Ids and ParentIds are not carried over; only ParentId -1 matters. For
+                // Original Ids and ParentIds are not carried over. GroupByTopLevel has already put
+                // each child behind its own top-level node, so only ParentId -1 matters here. For
                 // example, with a header of 8, the list [top, child, child, top, child] gets ids 9
                 // to 13 and parents 8, 9, 9, 8, 12.
                 foreach (TreeNode i in remveInfoList)
@@ -375,5 +379,66 @@
                 throw new Exception(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the nodes in export order: each top-level node is followed by the nodes that
+        /// belong to it, in table order, and the top-level nodes keep their own order. A node whose
+        /// parent links lead to no top-level node stays with the latest top-level node before it,
+        /// or goes in front of all groups when there is none.
+        /// </summary>
+        private static List<TreeNode> GroupByTopLevel(List<TreeNode> nodes)
+        {
+            // groups[0] takes the nodes in front of all top-level nodes; every other group starts
+            // with its top-level node.
+            List<List<TreeNode>> groups = new List<List<TreeNode>>();
+            groups.Add(new List<TreeNode>());
+            Dictionary<int, List<TreeNode>> groupsByTopId = new Dictionary<int, List<TreeNode>>();
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
+            foreach (TreeNode node in nodes)
+            {
+                // When an Id is repeated, its first node counts.
+                if (!parentIds.ContainsKey(node.Id))
+                    parentIds.Add(node.Id, node.ParentId);
+                if (node.ParentId != -1)
+                    continue;
+                List<TreeNode> topGroup = new List<TreeNode>();
+                topGroup.Add(node);
+                groups.Add(topGroup);
+                if (!groupsByTopId.ContainsKey(node.Id))
+                    groupsByTopId.Add(node.Id, topGroup);
+            }
+
+            // Index of the group started by the latest top-level node passed so far.
+            int position = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.ParentId == -1)
+                {
+                    position++;
+                    continue;
+                }
+                // Climb to the top-level ancestor. The step limit ends the climb when parent links
+                // form a loop.
+                int topId = node.ParentId;
+                int nextId;
+                int steps = 0;
+                while (!groupsByTopId.ContainsKey(topId)
+                    && steps < nodes.Count
+                    && parentIds.TryGetValue(topId, out nextId))
+                {
+                    topId = nextId;
+                    steps++;
+                }
+                List<TreeNode> group;
+                if (!groupsByTopId.TryGetValue(topId, out group))
+                    group = groups[position];
+                group.Add(node);
+            }
+
+            List<TreeNode> ordered = new List<TreeNode>();
+            foreach (List<TreeNode> members in groups)
+                ordered.AddRange(members);
+            return ordered;
+        }
     }
 }
